An A/D channel reading can only be compared as a whole. Two successive readings of one channel count as unequal as soon as the raw value moves, so code that follows a channel must compare fields itself. A reading should be able to say whether another comes from the same hardware capability and channel, and separately whether both alert flags match. Whole-reading equality must keep its present results.

Equals walks the fields one at a time and returns false at the first mismatch. The first two checks are on _hwCapability and _channel, then come the name and unit label, the two alert flags, the raw value and finally the value. That answers whether two readings are identical, which is rarely the useful question for a measurement that keeps moving. The narrower questions, whether this is the same channel and whether its alert state has changed, already exist inside that chain as pairs of checks, but nothing lets a caller ask them on their own.

I want to give each pair a method of its own on the reading. IsSameChannel compares the hardware capability and the channel number; HasSameAlerts compares the high and low flags. I leave the name and unit label out of the channel identity because they are descriptive text, and a relabelled channel is still the same channel. I include the capability because channel numbers probably repeat between capabilities; that is an inference from the field pair, so it deserves a check against the device documentation. Methods suit this better than new properties, since the class's properties probably mirror the device data and a computed one could be mistaken for a field.

Take a reading with capability 1, channel 3, both alerts off and raw value 512, and a second that differs only in having raw value 530. Today Equals gets past the alert flags and returns false at _rawValue, and that is all the caller learns. With the new methods Equals still returns false at the same field, while IsSameChannel and HasSameAlerts both return true. If the second reading also has its high alert on, IsSameChannel stays true and HasSameAlerts turns false, which is precisely the signal a caller watching for alert transitions needs.

Equals should call the two methods instead of repeating their comparisons, so there is one definition of each pair. The pairs are adjacent in the chain, and && stops at the first false just as the separate returns do, so the fields are still compared in the same order and the result is the same. The comment that counts seven passed checks no longer fits once checks are grouped, so it needs rewording. A null argument gives false from both methods, and the null test casts to object, so it does not go through the overloaded == operator. A reading whose own capability or alert wrapper is null still fails when compared, as it does in Equals now; I don't want to hide that here.

Tests should pin down that changing only the raw value, name or unit label keeps IsSameChannel true, and that changing either the capability or the channel alone makes it false. Each alert flag should be flipped separately for HasSameAlerts, including between different channels, because that method deliberately ignores identity. Null should give false for both. For Equals, varying one field at a time across all eight guards the regrouping.

@@ -81,6 +81,31 @@
         /// </summary>
         public override ushort Type_Id { get { return 4354; } }
 
+        /// <summary>
+        /// Tells whether another reading comes from the same channel, whatever was measured.
+        /// </summary>
+        /// <param name="other">Reading to compare with; null gives false</param>
+        public bool IsSameChannel(AdChannelData other)
+        {
+            // Cast to object so the null check doesn't call the == operator below.
+            if ((object)other == null) return false;
+
+            // Name and unit label only describe the channel, so they don't count here.
+            return _hwCapability.Equals(other._hwCapability) && _channel.Equals(other._channel);
+        }
+
+        /// <summary>
+        /// Tells whether another reading has the same high and low alert flags. The channels are
+        /// not compared; use IsSameChannel for that.
+        /// </summary>
+        /// <param name="other">Reading to compare with; null gives false</param>
+        public bool HasSameAlerts(AdChannelData other)
+        {
+            if ((object)other == null) return false;
+
+            return _alertedHigh.Equals(other._alertedHigh) && _alertedLow.Equals(other._alertedLow);
+        }
+
         public override int GetHashCode()
         {
             // A constant hash keeps equal instances hashing alike even though every field is
@@ -97,14 +122,12 @@
             if (obj.GetType() != typeof(AdChannelData)) return base.Equals(obj);
 
             AdChannelData p = (AdChannelData)obj;
-            // Checks stop at the first mismatch; two channels that differ only in _value pass
-            // seven checks and return false at the last.
-            if (!_hwCapability.Equals(p._hwCapability)) return false;
-            if (!_channel.Equals(p._channel)) return false;
+            // Checks follow declaration order and stop at the first mismatch; two channels that
+            // differ only in _value pass every other check and return false at the last.
+            if (!IsSameChannel(p)) return false;
             if (!_name.Equals(p._name)) return false;
             if (!_unitLabel.Equals(p._unitLabel)) return false;
-            if (!_alertedHigh.Equals(p._alertedHigh)) return false;
-            if (!_alertedLow.Equals(p._alertedLow)) return false;
+            if (!HasSameAlerts(p)) return false;
             if (!_rawValue.Equals(p._rawValue)) return false;
             if (!_value.Equals(p._value)) return false;
             return true;
